Looking at a text element in the property grid can change it. Reading the angle discards any render transform that is not a plain rotation. Reading a gradient or image foreground or background turns it solid black. Neither change can be undone or marks the document as modified. Resizing the text discards such a transform too.

Showing properties must leave the element alone. A gradient should be shown as its starting colour, and other non-solid brushes still as black. Setting the angle or the size must keep scaling, skewing or offsets already on the text, with rotation still around its middle, and undoing an angle change must bring back the earlier transform.

The fault is that three getters in this wrapper write to the element they describe. A property grid reads every property as soon as an element is selected, so a write inside a getter runs without the user asking for anything. The designer can then save a badge that differs from the one that was opened.

The angle getter returns _GetTransform().Angle, and _GetTransform casts RenderTransform to RotateTransform. When the cast gives null, it builds a new rotation of 0 degrees and assigns it. Null here covers both "no transform" and "a transform of another type", so a scale, a skew or a TransformGroup is thrown away by a read.

The two colour getters do the same thing with brushes. A null brush reads as transparent and a solid one as its colour, but anything else is overwritten with a new black SolidColorBrush before black is returned. No undo entry is recorded and NeedToSave is not touched, so the user has no way back and no hint that something happened.

Take a text whose rendered size is 120 by 30 and which carries a ScaleTransform of 2 by 2. Today, reading Angle returns 0 and leaves RotateTransform(0, 60, 15) in place of the scale, so the text drops to half its visible size. With the new getter the read still returns 0, but the scale stays where it is. The first case I want pinned down is therefore that RenderTransform is the same object before and after reading Angle.

For brushes, take a linear gradient from red at offset 0 to blue at offset 1. Today the foreground reads as black and the gradient is gone. I want it to read as red and stay a gradient. The stop with the lowest offset is a better choice than the first in the collection, because stops need not be stored in order. An image brush, or a gradient with no stops, has no such colour, so black remains the answer there, only without the assignment.

Both colour getters can share one helper that takes a brush and returns a colour. It never receives the TextBlock, which makes it plain that it cannot write to it. The setters can stay as they are: they already skip only when the brush is solid and the colour is equal, so choosing a colour over a gradient replaces it. One limit remains. If the colour editor only calls the setter when its value changes, picking exactly the colour already shown for a gradient probably does nothing, just as picking black over the black reading would.

For rotation, I separate finding from creating. A lookup that returns the existing rotation, or null, is enough for the getter, which reports 0 when there is none. _GetTransform keeps its role of supplying a rotation that can be written to, but only code that is really about to write calls it. Merely dropping the assignment from _GetTransform would not work, because the angle setter needs its rotation attached to the element.

The lookup should also see a RotateTransform that is a direct child of a TransformGroup. Otherwise, once a rotation has been combined with a scale, the grid would read 0 again and each new angle would add another rotation. I stop at direct children. A rotation buried in a nested group reads as 0, and setting an angle then adds to it instead of destroying it, which is still milder than today's replacement.

When an angle is set and there is no rotation yet, the outcome depends on what is there. With no transform, or one whose matrix is the identity, a plain RotateTransform is assigned, which is the same shape as now. Otherwise a copy of the existing transform goes into a group with the rotation last. Putting the rotation last matters: rotating first and then applying an uneven scale would shear the text, while scaling first turns the already scaled text as a rigid shape.

That order affects the pivot. In a group, the rotation works on coordinates that earlier children have already changed, so half of ActualWidth and ActualHeight is no longer the visible middle. I carry the middle point through each child that comes before the rotation. In the example, (60, 15) becomes (120, 30), so setting 90 degrees gives the scale followed by a 90 degree rotation centred on (120, 30). For a plain rotation no child comes first and the centre is (60, 15), exactly as now.

Resizing reaches the same problem by another route. _ReInitTransformCenter calls _GetTransform, so changing the width or height also swaps a scale for a rotation of 0. It should re-centre a rotation that exists and otherwise leave the transform alone. It is protected and derived wrappers may well call it, so its name and signature stay, and so does the layout pass at its start.

Undo needs care. The present setter clones the rotation it got from _GetTransform, so the recorded old value is already the replacement and never the transform that was lost. I take the clone of RenderTransform before asking for a rotation. For the scaled text, undo then gets the scale back. For text with no transform, the old value becomes an identity transform where it used to be a 0 degree rotation, which draws the same. The recorded new value is still a clone, so later in-place changes do not leak into the history. I assume ChangeSingleProperty simply stores the values for the given dependency property, since it already takes doubles, brushes and transforms.

Frozen transforms are worth handling while I am here, because a shared or loaded transform can be frozen and writing its Angle or centre throws. When the rotation found is frozen, _GetTransform puts a modifiable clone of the whole render transform on the element and looks the rotation up again in that clone. An unfrozen rotation is still changed in place, so anything holding a reference to it behaves as before.

The change other code could notice is that selecting a text no longer guarantees a RotateTransform in RenderTransform. Any code elsewhere in the designer that casts it without a null check still has to be checked. Beyond the read cases, tests should pin down these points: a plain text gets a bare RotateTransform when its angle is set to 30; 400 still clamps to 360; a scaled text keeps its scale after both an angle change and a width change; a rotation in a group is updated and not duplicated; and the old value recorded for undo is the transform as it stood before.

@@ -5,9 +5,11 @@
  * static text or a field name; the field name is turned into a binding on "DataObject.<field>",
  * and the constructor reads any existing binding back into it. A PropertyChanged handler reacts to
  * edits of that object, and its Initialized flag stops the handler from reacting to its own
- * writes. Rotation goes through a RotateTransform that is created on demand and re-centred
- * whenever the size changes. ShrinkToFit moves the TextBlock into a Viewbox sized and placed where
- * the text was.
+ * writes. Reading a property never changes the TextBlock: a brush or transform that the grid
+ * cannot show exactly is summarised and left in place. Rotation goes through a RotateTransform that
+ * is created when an angle is first set, is combined with any other render transform already there,
+ * and is re-centred whenever the size changes. ShrinkToFit moves the TextBlock into a Viewbox sized
+ * and placed where the text was.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
     public class TextBlockProperties
     {
         /// <summary>
-        /// The TextBlock being edited; every getter reads its current values.
+        /// The TextBlock being edited; every getter reads its current values and leaves it
+        /// unchanged.
         /// </summary>
         protected System.Windows.Controls.TextBlock _TextBlock;
         /// <summary>
@@ -145,8 +148,9 @@
                     UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Controls.TextBlock.WidthProperty, _TextBlock.Width, value);
                     _TextBlock.Width = value;
                     Global.Static.NeedToSave = true;
-                    // Keeps the rotation pivot at the middle after a size change; a new width of
-                    // 200 gives CenterX 100 once layout has run.
+                    // Keeps the pivot of an existing rotation at the middle after a size change;
+                    // for a plain rotation a new width of 200 gives CenterX 100 once layout has
+                    // run. Without a rotation the render transform is left alone.
                     _ReInitTransformCenter();
                 }
             }
@@ -167,7 +171,7 @@
                     UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Controls.TextBlock.HeightProperty, _TextBlock.Height, value);
                     _TextBlock.Height = value;
                     Global.Static.NeedToSave = true;
-                    // Same re-centring as Width, for the vertical centre.
+                    // Same re-centring of an existing rotation as Width, for the vertical centre.
                     _ReInitTransformCenter();
                 }
             }
@@ -242,26 +246,30 @@
         [TypeConverter(typeof(UnitConverter))]
         public double Angle 
         {
-            // Reading the angle goes through _GetTransform, so it can assign a new RotateTransform
-            // to the TextBlock, replacing any render transform of another type.
-            get { return _GetTransform().Angle; }
+            // Only looks the rotation up; a TextBlock without one reads as 0 and keeps whatever
+            // render transform it has.
+            get
+            {
+                RotateTransform rotation = _FindRotation(_TextBlock.RenderTransform);
+                return rotation == null ? 0 : rotation.Angle;
+            }
             set 
             {
-                RotateTransform rotateTransform = _GetTransform();
                 // Clamped to -360..360 before comparing; 400 becomes 360 and -720 becomes -360.
                 if (value > 360)
                     value = 360;
                 if (value < -360)
                     value = -360;
-                double angle = rotateTransform.Angle;
+                double angle = Angle;
                 if (value != angle)
                 {
-                    // The live transform is changed in place, so a clone must be taken first to
-                    // keep the old angle for undo. A clone of the live object is passed as the new
-                    // value.
-                    RotateTransform oldRotateTransform = rotateTransform.Clone();
-                    rotateTransform.Angle = value;
-                    UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Controls.TextBlock.RenderTransformProperty, oldRotateTransform, rotateTransform.Clone());
+                    // _GetTransform may replace the render transform and the rotation is changed
+                    // in place, so the whole old transform is cloned before either happens. A
+                    // clone of the live object is passed as the new value.
+                    Transform current = _TextBlock.RenderTransform;
+                    Transform oldTransform = current == null ? null : current.Clone();
+                    _GetTransform().Angle = value;
+                    UndoRedoManager.Instance.ChangeSingleProperty(System.Windows.Controls.TextBlock.RenderTransformProperty, oldTransform, _TextBlock.RenderTransform.Clone());
                     Global.Static.NeedToSave = true;
                 }
             }
@@ -275,18 +283,9 @@
         {
             get
             {
-                if (_TextBlock.Foreground == null)
-                    return System.Windows.Media.Colors.Transparent;
-                if (_TextBlock.Foreground is SolidColorBrush)
-                {
-                    SolidColorBrush brush = (_TextBlock.Foreground as SolidColorBrush);
-                    return brush.Color;
-                }
-
-                // Reading a non-solid foreground replaces it with solid black on the TextBlock,
-                // with no undo entry and no dirty flag.
-                _TextBlock.Foreground = new SolidColorBrush(Colors.Black);
-                return Colors.Black;
+                // A non-solid foreground is only summarised as one colour; the brush itself stays
+                // on the TextBlock until a colour is set.
+                return _GetBrushColor(_TextBlock.Foreground);
             }
             set
             {
@@ -309,18 +308,9 @@
         {
             get
             {
-                if (_TextBlock.Background == null)
-                    return System.Windows.Media.Colors.Transparent;
-                if (_TextBlock.Background is SolidColorBrush)
-                {
-                    SolidColorBrush brush = (_TextBlock.Background as SolidColorBrush);
-                    return brush.Color;
-                }
-
-                // A non-solid background is also replaced with black, unlike
-                // RectangleProperties.Fill, which reads as white and keeps the brush.
-                _TextBlock.Background = new SolidColorBrush(Colors.Black);
-                return Colors.Black;
+                // Same summary as Foreground. RectangleProperties.Fill also keeps a non-solid
+                // brush, but reads it as white.
+                return _GetBrushColor(_TextBlock.Background);
             }
             set
             {
@@ -527,20 +517,120 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single colour that stands for a brush in the grid, without changing it.
+        /// </summary>
+        private static System.Windows.Media.Color _GetBrushColor(Brush brush)
+        {
+            if (brush == null)
+                return Colors.Transparent;
+
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+                return solid.Color;
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                // Stops need not be stored in order, so the starting colour is the one with the
+                // lowest offset.
+                GradientStop first = gradient.GradientStops[0];
+                foreach (GradientStop stop in gradient.GradientStops)
+                {
+                    if (stop.Offset < first.Offset)
+                        first = stop;
+                }
+                return first.Color;
+            }
+
+            // Image, drawing and visual brushes have no colour of their own.
+            return Colors.Black;
+        }
+
+        /// <summary>
+        /// Finds the rotation in a render transform: the transform itself or a direct child of a
+        /// TransformGroup. Returns null when there is none.
+        /// </summary>
+        private static RotateTransform _FindRotation(Transform transform)
+        {
+            RotateTransform rotation = transform as RotateTransform;
+            if (rotation != null)
+                return rotation;
+
+            TransformGroup group = transform as TransformGroup;
+            if (group == null)
+                return null;
+
+            foreach (Transform child in group.Children)
+            {
+                rotation = child as RotateTransform;
+                if (rotation != null)
+                    return rotation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a rotation on the TextBlock that can be written to, adding one if needed. Only
+        /// for callers that are about to change the rotation.
+        /// </summary>
         private RotateTransform _GetTransform()
         {
-            // A null result covers both no transform and a transform of another type; either way a
-            // RotateTransform replaces it.
-            RotateTransform transform = _TextBlock.RenderTransform as RotateTransform;
-            if (transform == null)
-            {
-                // The new rotation starts at 0 degrees around the middle of the current rendered
-                // size; before the first layout ActualWidth and ActualHeight are 0, so the centre
-                // is (0, 0).
-                transform = new RotateTransform(0, _TextBlock.ActualWidth / 2, _TextBlock.ActualHeight / 2);
-                _TextBlock.RenderTransform = transform;
-            }
-            return transform;
+            Transform current = _TextBlock.RenderTransform;
+            RotateTransform rotation = _FindRotation(current);
+            if (rotation != null)
+            {
+                if (!rotation.IsFrozen)
+                    return rotation;
+                // A frozen transform throws on any write, so a modifiable copy takes its place.
+                current = current.Clone();
+                _TextBlock.RenderTransform = current;
+                return _FindRotation(current);
+            }
+
+            rotation = new RotateTransform();
+            if (current == null || current.Value.IsIdentity)
+            {
+                _TextBlock.RenderTransform = rotation;
+            }
+            else
+            {
+                // The rotation goes last, so text that is already scaled or skewed turns as a
+                // rigid shape.
+                Transform copy = current.Clone();
+                TransformGroup group = copy as TransformGroup;
+                if (group == null)
+                {
+                    group = new TransformGroup();
+                    group.Children.Add(copy);
+                }
+                group.Children.Add(rotation);
+                _TextBlock.RenderTransform = group;
+            }
+            _CenterRotation(rotation);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Puts the pivot of the rotation at the middle of the current rendered size; before the
+        /// first layout ActualWidth and ActualHeight are 0, so the middle is (0, 0).
+        /// </summary>
+        private void _CenterRotation(RotateTransform rotation)
+        {
+            Point center = new Point(_TextBlock.ActualWidth / 2, _TextBlock.ActualHeight / 2);
+            TransformGroup group = _TextBlock.RenderTransform as TransformGroup;
+            if (group != null)
+            {
+                // Children before the rotation have already moved the middle when it applies.
+                foreach (Transform child in group.Children)
+                {
+                    if (child == rotation)
+                        break;
+                    center = child.Value.Transform(center);
+                }
+            }
+            rotation.CenterX = center.X;
+            rotation.CenterY = center.Y;
         }
 
         protected void _ReInitTransformCenter()
@@ -548,9 +638,10 @@
             // Forces layout so ActualWidth and ActualHeight reflect a size just set, before the
             // centre is computed from them.
             _TextBlock.UpdateLayout();
-            RotateTransform rotateTransform = _GetTransform();
-            rotateTransform.CenterX = _TextBlock.ActualWidth / 2;
-            rotateTransform.CenterY = _TextBlock.ActualHeight / 2;
+            // Without a rotation there is no pivot to move, and none is added.
+            if (_FindRotation(_TextBlock.RenderTransform) == null)
+                return;
+            _CenterRotation(_GetTransform());
         }
     }
 }
